The airship's hint, the glow on the model and the matching UI hint, is meant to show that the player can fill a box of the current challenge right now. Today it is only worked out again when the knapsack changes. If a friend's help fills the box, a new challenge arrives, the ship changes state or progress is restarted, the hint keeps its old value and misleads the player until some item count moves. The hint should be right after each of these events. Once the building data has been cleared, no more hint updates should come from it.

The hint has one source of truth today, and that is `OnChange`. It looks at the state, at whether the current challenge is started, at each box's `IsLoad` flag and at what the knapsack holds. It then switches `hitEffect` and broadcasts `ui_hit_event`. The calculation itself reads correctly to me. What is wrong is when it runs: it takes a knapsack-style `int type` argument and serves as the `changeNumEvent` handler, while only one of its four inputs is the knapsack.

The other three inputs move without it. The `Current` setter stores a new state and calls the airship effect's `Show`, and that is all. `Load` raises `CurrentChallenge` and adds the challenge, then fires `onAdd`. `CompleteBox` marks a box filled and fires `onLoad`. The restart code clears `challengeDic`, sets `CurrentChallenge` to 0 and fires `onRestart`. None of these places works the hint out again.

The clearest case is a help message. It ends in `CompleteBox(id, boxId, true)`, and nothing on that path takes an item from this player's knapsack, so there is no reason to expect a knapsack event to follow. Say the ship is `Idle` and the only unfilled box asks for 5 items while the knapsack holds 5. The hint is on. Help then fills the box: `IsLoad` becomes true, `onLoad` fires, and under the present lines `hitEffect` stays active with the last broadcast still saying true. With the new lines the boxes are scanned again, none is left unfilled, the effect goes off and false is broadcast.

The opposite mistake happens with a new challenge. Suppose the ship is `Idle`, the previous challenge is complete and the hint is off. Challenge 2 is loaded with an unfilled box asking for 3 of an item, and the knapsack holds 10. At present `Load` only stores it and calls `onAdd`, so the player sees no hint although the box can be filled at once. With the refresh right after the `Add`, `IsStart()` is true for challenge 2, the box qualifies and the hint turns on.

State matters in the same way, because the condition demands `AirShipState.Idle`. A challenge may be loaded while the ship is still flying or showing its collect state, and the refresh in `Load` then rightly gives false. The hint has to be reconsidered when the ship settles back to `Idle`. Putting the refresh in the `Current` setter covers that, and it also turns the hint off whenever the ship leaves `Idle`, without each method that assigns a state having to remember it.

I considered calling `OnChange(0)` from all these places. It would work, but it passes a made-up knapsack type through a method that reads as an event handler. I prefer a `RefreshHint` that anyone can call, with `OnChange` kept at its present signature as a thin handler over it. The box scan moves to `HasFillableBox`, which leaves the question and the act of showing the answer in separate methods.

Another idea is to hang the refresh on each box's own `onLoad` callback. That would miss state changes, new challenges and restarts, and it would mean attaching and detaching handlers for every box. Polling in an update loop is worse again, since it would broadcast constantly for something that only changes at a handful of known points.

The scan keeps its meaning. The old condition tested `Idle`, `IsStart()` and `challengeDic.ContainsKey(CurrentChallenge)`. I drop the last test because `IsStart()` cannot answer true for a challenge that is not in the dictionary. Its name and its use here suggest as much, and `GetAllBox` is reached only once it has said yes. The per-box test, not loaded and enough items, is unchanged.

Construction needs care. `Load` and the `Current` setter probably both run while the constructor is still setting things up, before `hitData` has been built. The old method switched the effect first and checked `hitData` afterwards. I move that check to the top of `RefreshHint`, so early calls do nothing at all and cannot leave the effect and the broadcast disagreeing. The constructor's own first `OnChange` comes once `hitData` is there, so the initial hint is still sent.

Clearing is the other end of the same question. `Clear` now unsubscribes from the knapsack and from message 12, which is enough while the knapsack handler is the only route to the hint. Once the setter refreshes it too, a flight or animation callback that arrives late could assign `Current` on cleared data and broadcast a hint for it. Setting `hitData` to null in `Clear` closes that route through the guard that already exists.

I deliberately do not broadcast a final false from `Clear`. If a building's data is ever replaced, the new object may already have announced its own hint, and a late false from the old one could switch it off. Whether that order occurs has to be checked in the calling code, and staying silent there is what `Clear` does today, so I leave it so.

On ordering, I refresh before `onAdd`, `onLoad` and `onRestart` are called. Listeners then run with a hint that already matches the data, and the refresh does not depend on any of them. In the setter it follows `Show`, so the effect for the state is in place first. The visible consequence for other code is that `ui_hit_event` is broadcast more often, sometimes with the value it had before. Knapsack changes already repeat values in just that way, so a listener should cope.

Callers keep every signature they use. The airship building still passes a challenge id and star level to `DeliverGoods` and reads `data.Current`, and the panel still calls `data.Fly()`. None of them needs to ask for a refresh, which is the point of doing it inside the data class.

A test should pin the transitions down without touching the knapsack in between. Filling the only affordable box by help must end with false, and loading an affordable challenge while `Idle` must end with true. Loading it in another state must stay false until `Idle` returns, and a restart must end with false, since no challenge remains. One more case should clear the data, then assign a state, and check that nothing is broadcast. A plain knapsack change should still give exactly one broadcast.

@@ -234,6 +234,8 @@
                     current = value;
                 }
                 (build.effect as AirShipEffect).Show(Current);
+                // The hint is only allowed in Idle, so entering or leaving a state can change it.
+                RefreshHint();
             }
         }
 
@@ -296,6 +298,9 @@
             {
                 CurrentChallenge = Mathf.Max(CurrentChallenge, challengeId);
                 challengeDic.Add(challengeId, ChallengeData.Create(json));
+                // The knapsack may already cover a box of the new challenge. While the constructor
+                // loads the saved challenges hitData is still null and this does nothing.
+                RefreshHint();
                 if (onAdd != null)
                     onAdd(challengeId, challengeDic[challengeId]);
             }
@@ -316,6 +321,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until the constructor has built it and again after Clear; RefreshHint does nothing
+        /// while it is null.
+        /// </summary>
         UIHitData hitData;
         GameObject hitEffect;
         /// <summary>
@@ -453,14 +462,17 @@
         }
 
         /// <summary>
-        /// Marks the box filled, records whether help filled it, then fires onLoad; an unknown
-        /// challenge id changes nothing.
+        /// Marks the box filled, records whether help filled it, refreshes the hint, then fires
+        /// onLoad; an unknown challenge id changes nothing.
         /// </summary>
         public void CompleteBox(int challengeId, int boxId, bool help)
         {
             if (challengeDic.ContainsKey(challengeId))
             {
                 challengeDic[challengeId].CompleteBox(boxId, help);
+                // A box filled by help takes nothing from the knapsack, so no knapsack event can
+                // be relied on to turn the hint off.
+                RefreshHint();
                 if (onLoad != null)
                 {
                     onLoad();
@@ -497,6 +509,8 @@
             StarCount = 0;
             challengeDic.Clear();
             CurrentChallenge = 0;
+            // No challenge is left, so a hint that was on has to go off.
+            RefreshHint();
             if (onRestart != null)
                 onRestart(ResumeTimes);
         }
@@ -554,38 +568,57 @@
         }
 
         /// <summary>
-        /// Turns the hint on only while the ship is Idle on a started challenge with an unfilled
-        /// box whose item the knapsack already covers. For example, an unfilled box asking for 5
-        /// items with 5 in the knapsack turns it on.
+        /// Handles knapsack changes; the type is not needed because the hint is always worked out
+        /// from scratch.
         /// </summary>
         private void OnChange(int type)
         {
-            bool isItemEnough = false;
-            if (Current == AirShipState.Idle && IsStart() && challengeDic.ContainsKey(CurrentChallenge))
-            {
-                foreach (BoxData box in challengeDic[CurrentChallenge].GetAllBox())
-                {
-                    if (!box.IsLoad && KnapsackManager.Instance.IsItemEnough(box.Item))
-                    {
-                        isItemEnough = true;
-                        break;
-                    }
-                }
-            }
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// Works the hint out again, switches the effect on the model and broadcasts the result.
+        /// It must run after anything HasFillableBox depends on has changed: the state, the current
+        /// challenge, a box being filled or the knapsack.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (hitData == null)
+            {
+                return;
+            }
+            bool isItemEnough = HasFillableBox();
             if (hitEffect != null)
             {
                 hitEffect.SetActive(isItemEnough);
             }
-            if (hitData == null)
-            {
-                return;
-            }
             EventNotificationCenter.GetInstance().Broadcast<UIHitData, bool>("ui_hit_event", hitData, isItemEnough);
         }
 
         /// <summary>
+        /// True only while the ship is Idle on a started challenge with an unfilled box whose item
+        /// the knapsack already covers. For example, an unfilled box asking for 5 items with 5 in
+        /// the knapsack gives true.
+        /// </summary>
+        private bool HasFillableBox()
+        {
+            if (Current != AirShipState.Idle || !IsStart())
+            {
+                return false;
+            }
+            foreach (BoxData box in challengeDic[CurrentChallenge].GetAllBox())
+            {
+                if (!box.IsLoad && KnapsackManager.Instance.IsItemEnough(box.Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the knapsack and message subscriptions added in the constructor; until this runs
-        /// they keep calling this instance.
+        /// they keep calling this instance. It also ends the hint updates of this instance.
         /// </summary>
         public override void Clear()
         {
@@ -593,6 +626,9 @@
             // The help listener added in the constructor is removed here.
             KnapsackManager.Instance.changeNumEvent -= OnChange;
             MessageManager.Instance.RemoveListener(12, OnHelp);
+            // A late flight or animation callback may still assign Current; without hitData it
+            // can no longer broadcast a hint for a cleared building.
+            hitData = null;
         }
 
         /// <summary>
